Following a link under "Similar scales" replaces the scale on the details screen in place. There is no way to return to the scale the user started from, or to step back through the chain of similar scales they followed, short of finding it again in the list. The details screen should remember the scales reached this way and offer to go back one step or straight back to where the browsing began. Choosing a new scale from the list, or editing a custom scale, should start afresh. Following similar scales round in a loop should not let the history grow without end.

Today the "Similar scales" section is built with the callback `similar => Scale = similar`. That assignment goes through the public `Scale` setter, which stores the new value in `_scale` and calls `Refresh()`. `Refresh` rebuilds the whole `RootElement` from `_scale` and sets the title from `_scale.ToString()`. Nothing keeps the previous `_scale`. Once a similar scale is tapped, the one the user came from is gone. In the split view the list on the left still highlights the original scale, but the details no longer match it, and the only way back is to tap it again in the list.

The missing piece is a record of the scales left behind when a similar scale is followed. A `Stack<Scale>` is the natural shape for this: following a similar scale pushes the current one, and going back pops it. I keep the stack in the controller itself. Its life matches the details page, and `ScalesSplitView` already reuses one `ScaleInfo` instance and only sets `Scale` on it. The stack needs `System.Collections.Generic`, which the file does not import yet.

The key distinction is between two kinds of navigation. In one, the user moves within the details page by tapping a similar scale. In the other, something outside sets `Scale`, for example `ScalesSplitView` when a row is picked, `UserLibrariesChordsSplitView` through the constructor, or the `ScaleInfo(Scale)` constructor itself. The second kind is a fresh start, so the public setter clears the history before storing the value and refreshing. The similar-scales callback stops going through the setter and calls a private `ShowSimilar` instead, which pushes and then refreshes. I considered leaving the setter as the single entry point and having it always push. That would make every selection from the list pile up history, and "Back to" would then lead to unrelated scales the user picked minutes ago. Callers that set `Scale` today still get exactly what they get now: the value is stored and the page rebuilt. The only difference is that history starts empty, and for them it always was.

`Refresh` gains a section at the top when the stack is not empty. It holds an element reading "Back to " followed by the `ToString()` of the scale on top of the stack, which is the same text used as that scale's title. When there is more than one entry, a second element reads "Back to " with the oldest scale, which with `Stack<T>` enumeration order is `_history.Last()`; `System.Linq` is already imported. Placing the section first keeps it reachable without scrolling past the keyboard, staff and chords. It does not disturb the existing logic in `Refresh` that appends "Edit custom scale" to `root[root.Count - 1]`, because the Practice section is still the last one added.

Going back one step pops the stack into `_scale` and refreshes without touching the setter, so the rest of the history survives. Going back to the start pops until one entry is left and then does the same single step, which ends with an empty stack and the first scale shown. Both guard against an empty stack, although their elements only appear when it has entries.

Loops need thought. Similar-scale relations are probably symmetric, so tapping back and forth between two scales would otherwise push an entry on every tap. I treat following a similar scale that is already in the history as going back to it. The stack is unwound down to and including that entry, and the tapped scale is shown. The history can then never contain the current scale or a duplicate. To decide that two scales are the same I compare `Id` and the `ToString()` text. `Id` alone is not enough, because the file already shows that one stored scale can be transposed with `At`, so two different roots may well share an `Id`. The display text, which is the title used everywhere on this page, tells those apart. Reference equality would be too strict, since the similar-scales element probably builds fresh `Scale` objects each time.

An example: the user opens scale A from the list, so the stack is empty and there is no back section. They tap similar scale B. Today the page shows B and A is lost. With the change the stack holds A, and the top section offers "Back to " plus A's title. They tap C from B's similar list, and the stack now holds B over A. The page offers "Back to " with B's title and "Back to " with A's title. If they now tap B again from C's similar list, today the page simply shows B. With the change the stack is unwound past B, leaving only A, and B is shown with a single "Back to " A element, the same state as after the first tap.

Other paths need checking. The favourites toggle calls `Refresh()` directly. It should keep the history, and it does, since `Refresh` reads the stack but never changes it. Edit is different. Its `Closed` callback clears the page to an empty `RootElement` and asks the `Scales` list to refresh. The edited or deleted custom scale may be anywhere in the history, and the page is no longer showing anything, so the history is cleared there too. The next scale set from the list then starts clean. `Info` keeps returning `_scale.Info`, which now follows back-navigation as well. `Fingering` reads its practice settings from the parent through `Info`, so it sees the scale actually on screen.

I leave `ShowSelector` and `Delegate` alone. Nothing in this file reads them, and they belong to callers' expectations rather than to this feature. The stack holds references to `Scale` objects only, not to elements or views, so keeping it across refreshes holds on to nothing heavy.

A test should pin several behaviours. Setting `Scale` always yields an empty history and no back section. One similar-scale step produces exactly one back element captioned with the previous title. Two steps produce both the one-step and the to-start elements. Going back one step from depth two leaves depth one and the right scale in `_scale`. Going back to the start empties the stack. Following a similar scale already on the stack unwinds rather than grows. A test should also confirm that closing the custom scale editor clears the history, and that toggling a favourite keeps it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MonoTouch.Dialog;
 using UIKit;
@@ -16,6 +17,9 @@
 	public class ScaleInfo : BaseDialogViewController
 	{
 		Scale _scale;
+
+		/// <summary>The scales left by following similar scales, the most recent on top.</summary>
+		readonly Stack<Scale> _history = new Stack<Scale>();
 
 		public bool ShowSelector { get; set; }
 
@@ -39,7 +43,12 @@
 		public Scale Scale
 		{
 			get { return _scale; }
-			set { _scale = value; Refresh(); }
+			set
+			{
+				_history.Clear();
+				_scale = value;
+				Refresh();
+			}
 		}
 
 		static PianoCompanion.Engine.Services.ScaleService ScaleService
@@ -52,6 +61,13 @@
 			var favourite = ScaleService.FavouriteScales.Any(scale => scale.Id == _scale.Id);
 			Title = _scale.ToString();
 			var root = new RootElement(Title);
+			if (_history.Count > 0)
+			{
+				var back = Section("Previous scales", new ActionElement("Back to " + _history.Peek(), GoBack));
+				if (_history.Count > 1)
+					back.Add(new ActionElement("Back to " + _history.Last(), GoBackToStart));
+				root.Add(back);
+			}
 			root.Add(Section(Title, new ActionElement(string.Join(" ", _scale.NoteNames), null)));
 			root.Add(Section("Intervals", new ScaleIntervalsElement(_scale)));
 			var piano = new VCPiano { Frame = new CGRect(0, 0, 600, 120) };
@@ -59,7 +75,7 @@
 			root.Add(Section("Keyboard and staff", new KeyboardElement { View = piano },
 				new StaffElement { View = new VCStaff(Container.Instance.Get<StaffScripts>(), null) { Frame = new CGRect(0, 0, 600, 160), Scale = _scale } }));
 			root.Add(Section("Chords", new ScaleChordsElement(_scale)));
-			root.Add(Section("Similar scales", new SimilarScalesElement(_scale, similar => Scale = similar)));
+			root.Add(Section("Similar scales", new SimilarScalesElement(_scale, similar => ShowSimilar(similar))));
 			root.Add(Section(String.Empty, new ActionElement("Play", Play), new ActionElement(favourite ? "Remove from favourites" : "Add to favourites", () => {
 				ScaleService.AddRemoveFavouriteScale(_scale.Id, favourite);
 				Refresh();
@@ -73,12 +89,50 @@
 			ReloadData();
 		}
 
+		/// <summary>Shows a similar scale, remembering the current one; a scale already in the history is gone back to instead.</summary>
+		void ShowSimilar(Scale similar)
+		{
+			if (_history.Any(previous => Same(previous, similar)))
+			{
+				while (!Same(_history.Pop(), similar))
+				{
+				}
+			}
+			else
+				_history.Push(_scale);
+			_scale = similar;
+			Refresh();
+		}
+
+		/// <summary>Goes back to the scale shown before the last similar scale was followed.</summary>
+		void GoBack()
+		{
+			if (_history.Count == 0)
+				return;
+			_scale = _history.Pop();
+			Refresh();
+		}
+
+		/// <summary>Goes back to the scale the browsing of similar scales started from.</summary>
+		void GoBackToStart()
+		{
+			while (_history.Count > 1)
+				_history.Pop();
+			GoBack();
+		}
+
+		static bool Same(Scale first, Scale second)
+		{
+			return first.Id == second.Id && first.ToString() == second.ToString();
+		}
+
 		/// <summary>Opens the scale, on its own root and octave, in the custom scale dialog; the scales list shows what it keeps.</summary>
 		void Edit()
 		{
 			var scales = ParentViewController == null ? null : ParentViewController.ParentViewController as Scales;
 			var own = ScaleService.Scales[_scale.Id];
 			new CustomScaleViewController { Scale = own.At(own.Root), Closed = () => {
+				_history.Clear();
 				Root = new RootElement(String.Empty);
 				ReloadData();
 				if (scales != null)
